A location's opening status is held twice, as `IsClosed` and as the numeric `State`, and nothing keeps the two in step. The overload that takes a closed flag builds a closed location whose `State` still says "Open Now". Changing either property later leaves the other stale. Any integer is accepted as a state, even though only 0 to 4 mean anything.

The two should always agree, whichever one is set and whenever. Values outside the known range should read as "Unknown". Callers should also be able to name the five states instead of passing bare numbers. Map pins and lists that bind to either property currently show contradictory status.

The class stores opening status in two bindable properties, `IsClosed` and `State`, and each has its own backing field set through `SetProperty`. The agreement between them lives only in the constructors, and only partly there. The state constructor derives `IsClosed` from `state == 3`, which is right. The bool constructor sets `IsClosed = isClosed` and then hard-codes `State = 0`, which the doc comment for `state` defines as "Open Now". The comment above that line even admits that `State` stays 0. So `new Location(a, d, p, true)` gives `IsClosed == true` together with `State == 0`, a closed location that claims to be open now.

After construction it gets worse. Both setters are plain `SetProperty` calls, so `location.State = 3` leaves `IsClosed` false, and `location.IsClosed = true` leaves `State` at whatever it was. This is a view model, and the view probably binds the pin appearance to one property and a label to the other. Any later update from a refresh can therefore show a closed icon with "Open Now" text, or the reverse.

The numeric range is not enforced either. The state constructor stores whatever it gets. A value of 7 gives `State == 7` and `IsClosed == false`, and nothing downstream can do anything sensible with 7. The doc comment already names the five meanings, 0 to 4 for Open Now, Opening, Closing, Closed and Unknown. Those meanings exist only as a comment and as magic numbers such as `3` in the constructor and probably in converters elsewhere.

I want one rule that always holds: `IsClosed` is true exactly when `State` is Closed. I want it enforced where the values change, in the setters, and not in each constructor. I also want the five meanings to have names. A public enum in this namespace does that, with explicit values 0 to 4 so that its numbers match the existing `State` encoding exactly. I keep `State` as an `int` because the map view model passes `p.IsClosed ? 3 : 0` to the int constructor and bindings probably read it as a number. Retyping the property would break those. The enum is extra: the setters use it to spell out their comparisons, and a new constructor overload takes it and forwards to the int one.

One option would be to drop the `_isClosed` field and compute `IsClosed` from `State`. That would need a manual property-changed raise for `IsClosed` whenever `State` changes. I can only count on `SetProperty(ref field, value)` from the base class, and not on any particular notification helper. So both backing fields stay, and each setter, after its own `SetProperty`, sets the other property through its public setter only when the two disagree. That way every change still goes through `SetProperty` and raises the usual notification for each property. The mismatch check stops the mutual calls after one round. Setting `State = 3` while `_isClosed` is false writes 3 and then sets `IsClosed = true`. That setter sees `_state` already at Closed and does nothing more.

The state setter first normalizes. A value outside OpenNow..Unknown becomes Unknown, so the state constructor and any later assignment both get the range check from a small private static helper. In the other direction, setting `IsClosed = true` forces `State` to Closed. Setting `IsClosed = false` while `State` is Closed moves it to OpenNow. That matches what the bool constructor means by "not closed", and it matches what the map caller already passes, 0, for an open park. Setting `IsClosed = false` while the state is Opening, Closing or Unknown changes nothing, because those states already agree with "not closed".

The constructors then become simple. The plain one sets `IsClosed = false` and `State` to OpenNow, as it does now, just spelled through the enum. The bool one sets `IsClosed` and then `State` to Closed or OpenNow according to the flag. That fixes the stale 0 and replaces the comment that described it. The int one only assigns `State`, and `IsClosed` follows from the setter, so the explicit `state == 3 ? true : false` line and its comment are replaced by a comment that explains the derivation and the normalization. The `state` doc line is updated to say that out-of-range values are treated as Unknown, and the class summary now states the invariant.

Some examples of old and new results. `new Location(a, d, p, true)`: today `IsClosed` is true and `State` is 0. Afterwards `IsClosed` is true and `State` is 3. `new Location(a, d, p, 7)`: today `IsClosed` is false and `State` is 7. Afterwards `IsClosed` is false and `State` is 4. The map caller's `p.IsClosed ? 3 : 0` gives exactly what it gives today, (true, 3) or (false, 0). Adding the enum overload does not change which overload it picks, because the conditional expression has type `int` and the int overload is an identity match.

Edge cases. Negative states normalize to Unknown, just like values above 4. Assigning the same value again makes `SetProperty` a no-op and fires no cascade. Assigning Closing (2) to a closed location clears `IsClosed`, which is intended: Closing means it is still open. Callers that relied on the bool constructor leaving `State` at 0 for closed locations see a difference. That difference is the point of the task, and the only place I know of that builds locations uses the int overload.

A test should check that each constructor returns an agreeing pair. It should check that setting `State` to 3 and then to 1 flips `IsClosed` true and then false, that `IsClosed = true` from Opening yields `State == 3`, and that `IsClosed = false` from Closed yields `State == 0`. It should check that 7 and -1 both read back as 4. It should also check that each property raises its change notification when the other property changes it.

The placeholder temperature keys and the address, description and position properties have nothing to do with status, so they stay as they are.

@@ -5,7 +5,21 @@
 namespace calsato.Data.ViewModel
 {
     /// <summary>
-    /// Map location; IsClosed and State describe its opening status.
+    /// Opening status of a <see cref="Location"/>; the numeric values are the ones
+    /// stored in <see cref="Location.State"/>.
+    /// </summary>
+    public enum LocationOpeningState
+    {
+        OpenNow = 0,
+        Opening = 1,
+        Closing = 2,
+        Closed = 3,
+        Unknown = 4
+    }
+
+    /// <summary>
+    /// Map location; IsClosed and State describe its opening status and are kept in step:
+    /// IsClosed is true exactly when State is Closed, whichever of the two is set.
     /// </summary>
     public class Location : ViewModelBase
     {
@@ -18,9 +32,9 @@
         /// <param name="position">Lat/Lon coordinates</param>
         public Location(string address, string description, Position position)
         {
-            // This overload does not take a state, so State is 0 whatever isClosed is.
+            // This overload does not take a state, so the location is open now.
             IsClosed = false;
-            State = 0;
+            State = (int)LocationOpeningState.OpenNow;
             Address = address;
             Description = description;
             Position = position;
@@ -34,9 +48,9 @@
         /// <param name="position">Lat/Lon coordinates</param>
         public Location(string address, string description, Position position, bool isClosed)
         {
-            // IsClosed comes from the argument; State is still 0.
+            // IsClosed comes from the argument; State follows it as Closed or Open Now.
             IsClosed = isClosed;
-            State = 0;
+            State = isClosed ? (int)LocationOpeningState.Closed : (int)LocationOpeningState.OpenNow;
             Address = address;
             Description = description;
             Position = position;
@@ -48,16 +62,27 @@
         /// <param name="address">Location address</param>
         /// <param name="description">Location description</param>
         /// <param name="position">Lat/Lon coordinates</param>
-        /// <param name="state">0 to 4 for Open Now, Opening, Closing, Closed, Unknown</param>
+        /// <param name="state">0 to 4 for Open Now, Opening, Closing, Closed, Unknown; other values are treated as Unknown</param>
         public Location(string address, string description, Position position, int state)
         {
-            // State 3 is the only value that marks the location closed; 0, 1, 2 and 4 all give
-            // false.
-            IsClosed = state == 3 ? true : false;
+            // IsClosed is derived by the State setter: only Closed (3) marks the location closed,
+            // and values outside 0 to 4 are stored as Unknown.
             State = state;
             Address = address;
             Description = description;
             Position = position;
+        }
+
+        /// <summary>
+        /// Create a Location
+        /// </summary>
+        /// <param name="address">Location address</param>
+        /// <param name="description">Location description</param>
+        /// <param name="position">Lat/Lon coordinates</param>
+        /// <param name="state">Opening status of the location</param>
+        public Location(string address, string description, Position position, LocationOpeningState state)
+            : this(address, description, position, (int)state)
+        {
         }
         #endregion lifecycle
 
@@ -76,15 +101,37 @@
         public bool IsClosed
         {
             get => _isClosed;
-            set => SetProperty(ref _isClosed, value);
+            set
+            {
+                SetProperty(ref _isClosed, value);
+                if (value && _state != (int)LocationOpeningState.Closed)
+                    State = (int)LocationOpeningState.Closed;
+                else if (!value && _state == (int)LocationOpeningState.Closed)
+                    State = (int)LocationOpeningState.OpenNow;
+            }
         }
 
         private int _state;
         public int State
         {
             get => _state;
-            set => SetProperty(ref _state, value);
+            set
+            {
+                var normalized = NormalizeState(value);
+                SetProperty(ref _state, normalized);
+                var closed = normalized == (int)LocationOpeningState.Closed;
+                if (_isClosed != closed)
+                    IsClosed = closed;
+            }
         }
+
+        /// <summary>
+        /// Map any value outside Open Now..Unknown to Unknown.
+        /// </summary>
+        private static int NormalizeState(int state) =>
+            state >= (int)LocationOpeningState.OpenNow && state <= (int)LocationOpeningState.Unknown
+                ? state
+                : (int)LocationOpeningState.Unknown;
         #endregion
 
         #region ------------ Temperature query --------
